The account financial summary mishandles money booked under an account number that has no account record, for example after an account is deleted. Such a row keeps the internal "Master" marker as its first name, its balance is never calculated and stays 0, it disappears from the balance-due view, and the totals row's balance leaves it out. Those rows should show a real balance, appear in the due view when they owe or are owed, count in the totals, be clearly labelled as having no account record and be listed after the named accounts.

The page builds the summary in a temporary table. Each source table adds partial rows keyed by owner number, the partial rows are merged into one row per id with fn set to 'Master', and the partial rows are deleted. Near the end, one multi-table statement, "UPDATE bldtbl,dbacct SET fn=szfirst, ln=szlast, bal=(fee+reg+tix-pmt-disc) WHERE id=lacctid", fills in the names and works out the balance at the same time.

That join is the weak spot. Because it is an inner join, it only touches rows whose id has a matching lacctid in dbacct. Suppose entries, competitors, ticket sales or payments point at an owner number that has no account record, perhaps because the account was removed after entries were made. Such a row survives the delete, since its fn is 'Master' and its id is 3 or above. It is never named, and bal keeps its column default of 0.

Take owner 7 with entries totalling 40 and a payment of 25, no dbacct row, and a discount that comes out as 0 for that id. The full listing shows "Master" in the First column, an empty Last, 40.00 in Entry Fees, 40.00 in Total Due, 25.00 in Payments and 0.00 in Balance. The totals row then disagrees with itself: sum(fee)+sum(reg)+sum(tix)-sum(disc) includes the 40, sum(pmt) includes the 25, but sum(bal) is short by 15. With due=1 the row is filtered out entirely by bal!=0, so 15 owed simply vanishes from the view meant to find it.

My fix separates the balance from the naming. The balance becomes its own unconditional "UPDATE bldtbl SET bal=(fee+reg+tix-pmt-disc)" over every row, placed where the old statement stood. That spot comes after the per-id discount loop and the dbentry reset, so disc already holds its final value. The existing comment with the 40+0+0-25-5 example still describes this statement, so it stays beside it. For every account that has a dbacct record the result is identical to today, because the formula is unchanged and such rows were already covered by the join.

Naming stays a join, but it now also records that the match happened. I add a TINYINT column noacct to the CREATE TEMPORARY TABLE statement with DEFAULT 1. The source inserts and the 'Master' merge insert do not list it, so every row starts at 1. The join then sets noacct=0 alongside fn and ln. Any row still at 1 afterwards has no account record, and a third statement relabels it with an empty fn and ln '(no account)'. That removes the 'Master' marker from the output and gives the reader something meaningful in the name columns. The Account # column already prints id, so the stray owner number stays visible, which is the piece of information someone needs to chase the problem down.

I considered skipping the flag and testing fn='Master' after the join instead, since unmatched rows are the only ones still carrying it. But that breaks for a real account whose first name on file happens to be "Master". The flag also serves a second purpose: sorting. A plain label would sort the orphan rows by ln among the real surnames, and '(' sorts before letters, so they would land at the top of the list.

While touching the join, I wrap szfirst and szlast in IFNULL(...,''). fn and ln are NOT NULL columns. An account record with a missing name would otherwise push NULL into them, which is either silently coerced or rejected, depending on the server's SQL mode. Blank cells are the sensible display for a missing name, and this stays within the same naming step.

For order, the ALTER TABLE becomes "ORDER BY noacct, ln, fn, id". Named accounts (0) come first in the same last-name, first-name order as before. The unmatched rows follow. Since those all share the same empty fn and '(no account)' ln, id settles their order. The unfiltered display query has no ORDER BY of its own and relies on this stored order, so its comment needs to say that rows without an account record follow the named ones by account number.

The due view has its own ORDER BY, and I extend it the same way: "(bal/ABS(bal)) desc, noacct, ln, fn, id". Owing rows still come before credits. Within each group, named accounts come first, then unmatched ones. bal/ABS(bal) remains safe because the WHERE bal!=0 on the same line still excludes zero. With the example, owner 7 now has bal 15, passes the filter, and sits at the end of the owing group. I update the comment above it so it no longer claims plain alphabetical order.

The totals query needs no change. It sums bal over the same table and filter, so once every row has a balance, sum(bal) includes the 15. In the example, Total Due minus Payments matches the Balance total again. Its comment, "Uses the same bal filter, so the totals match the rows shown", stays true.

A label alone may puzzle a reader, so I add a short note under the totals row, before the closing </table>. A count(*) of noacct=1 rows runs with " AND bal!=0" appended when bDue is set, mirroring the filter of the rows above. Only when that count is above zero does the page write a full-width row (colspan=10, matching the ten header cells) saying how many rows marked (no account) carry amounts recorded under an account number with no account record. count(*) comes back as a 64-bit integer through ODBC, so I read it with Convert.ToInt64(ds.GetValue(0)) rather than assuming an Int32. I keep the IsDBNull check in the same defensive style the totals read uses. When every id has an account, the note is absent and the page's markup is unchanged from today.

Several things deliberately stay as they are. The discount loop still runs over every id, including unmatched ones, so whatever Global.CalcPkgDisc and Global.CalcAcctDisc return for such an id is probably what gets subtracted. That deserves checking, but changing discounts is not part of this task. The id<3 delete, the dbentry wfeedue reset and the shared connection handling are untouched. The header comment at the top of the file, which describes the steps, gains balances and the handling of rows without an account record so it matches the new behaviour.

Both page loads should still succeed, with and without due=1. A test should set up an owner number with entries and a payment but no dbacct row and check three things. Without the filter, the row shows '(no account)', its id and a balance equal to fee+reg+tix-pmt-disc, after every named account. With due=1, the same row appears in the owing group when its balance is positive. In both views, the note row carries the right count, and the Balance total equals Total Due minus Payments. A second case with all owners matched should show output identical to today, with no note row, and an account with a null last name should render a blank cell instead of failing.

@@ -3,8 +3,11 @@
  * sales and payments in a per-connection memory temporary table, then writing one row per account
  * and a totals row into form1. GetOpenCon opens one connection that all statements share, and
  * Page_Unload closes it. The temporary table is dropped, created, filled, collapsed to one row per
- * account, then given discounts, names and an order before the display queries read it. The query
- * string due=1 limits the output to nonzero balances.
+ * account, then given discounts, balances, names and an order before the display queries read it.
+ * Amounts recorded under an account number with no dbacct record keep their own row, labelled
+ * "(no account)" and listed after the named accounts, so their balance still counts and shows in
+ * the totals; a note under the totals says how many such rows are shown. The query string due=1
+ * limits the output to nonzero balances.
  */
 using System;
 using System.Web;
@@ -73,7 +76,9 @@
             odbcCmd.CommandText = "DROP TEMPORARY TABLE IF EXISTS bldtbl";
             odbcCmd.ExecuteNonQuery();
 
-            odbcCmd.CommandText = "CREATE TEMPORARY TABLE bldtbl (`id` INTEGER UNSIGNED NOT NULL DEFAULT 0, `fn`  VARCHAR(30) NOT NULL DEFAULT '',`ln`  VARCHAR(30) NOT NULL DEFAULT '',`reg` INTEGER NOT NULL DEFAULT 0,`fee` INTEGER NOT NULL DEFAULT 0,`tix` INTEGER NOT NULL DEFAULT 0,`pmt` INTEGER NOT NULL DEFAULT 0,`disc` INTEGER NOT NULL DEFAULT 0,`bal` INTEGER NOT NULL DEFAULT 0) ENGINE=Memory";
+            // noacct starts at 1 on every row and is cleared once the id is matched to a dbacct
+            // record, so rows for account numbers that are not on file can be told apart later.
+            odbcCmd.CommandText = "CREATE TEMPORARY TABLE bldtbl (`id` INTEGER UNSIGNED NOT NULL DEFAULT 0, `fn`  VARCHAR(30) NOT NULL DEFAULT '',`ln`  VARCHAR(30) NOT NULL DEFAULT '',`reg` INTEGER NOT NULL DEFAULT 0,`fee` INTEGER NOT NULL DEFAULT 0,`tix` INTEGER NOT NULL DEFAULT 0,`pmt` INTEGER NOT NULL DEFAULT 0,`disc` INTEGER NOT NULL DEFAULT 0,`bal` INTEGER NOT NULL DEFAULT 0,`noacct` TINYINT NOT NULL DEFAULT 1) ENGINE=Memory";
             odbcCmd.ExecuteNonQuery();
 
             // Each of these inserts adds its own rows, with one amount filled and the rest left at
@@ -129,22 +134,35 @@
             Global.ExecuteNonQuery(odbcCmd);
 
             // Final touches
-            odbcCmd.CommandText = "UPDATE bldtbl,dbacct SET fn=szfirst, ln=szlast, bal=(fee+reg+tix-pmt-disc) WHERE id=lacctid";
+            // Every row gets its balance, whether or not dbacct has a record for its id, so amounts
+            // booked under an account number that is not on file still count.
+            odbcCmd.CommandText = "UPDATE bldtbl SET bal=(fee+reg+tix-pmt-disc)";
             // The balance is fee+reg+tix-pmt-disc; for example, 40+0+0-25-5 gives 10.
             odbcCmd.ExecuteNonQuery();
 
-            // Alphabetize it
-            odbcCmd.CommandText = "ALTER TABLE bldtbl ORDER BY ln, fn";
+            // Names come from dbacct; a missing first or last name is shown blank.
+            odbcCmd.CommandText = "UPDATE bldtbl,dbacct SET fn=IFNULL(szfirst,''), ln=IFNULL(szlast,''), noacct=0 WHERE id=lacctid";
+            odbcCmd.ExecuteNonQuery();
+
+            // Rows still marked noacct have no dbacct record and would otherwise keep the 'Master'
+            // marker from the merge as their first name.
+            odbcCmd.CommandText = "UPDATE bldtbl SET fn='', ln='(no account)' WHERE noacct=1";
+            odbcCmd.ExecuteNonQuery();
+
+            // Alphabetize it, keeping rows with no account record after the named accounts
+            odbcCmd.CommandText = "ALTER TABLE bldtbl ORDER BY noacct, ln, fn, id";
             // Sets the stored row order, so the unfiltered query, which has no ORDER BY, lists
-            // rows by last name and then first name.
+            // named accounts by last name and then first name, followed by the rows with no
+            // account record in account number order.
             odbcCmd.ExecuteNonQuery();
 
             // Display it
             odbcCmd.CommandText = @"SELECT cast(concat('<tr><td>',REPLACE(REPLACE(fn,'&','&amp;'),'<','&lt;'),'</td><td>',REPLACE(REPLACE(ln,'&','&amp;'),'<','&lt;'),'</td><td>',id,'</td><td align=right>',fee,'.00</td><td align=right>',reg,'.00</td><td align=right>',tix,'.00</td><td align=right>',disc,'.00</td><td align=right>',(fee+reg+tix-disc),'.00</td><td align=right>',pmt,'.00</td><td align=right>',bal,'.00','</td></tr>') as char)  FROM bldtbl ";
             // bal/ABS(bal) is 1 for an amount owed and -1 for a credit, so accounts that owe come
-            // before credits, each group in alphabetical order.
+            // before credits; each group lists named accounts alphabetically, then rows with no
+            // account record by account number.
             if (bDue)
-                odbcCmd.CommandText += " WHERE bal!=0 ORDER BY (bal/ABS(bal)) desc, ln, fn";
+                odbcCmd.CommandText += " WHERE bal!=0 ORDER BY (bal/ABS(bal)) desc, noacct, ln, fn, id";
             // The SQL escapes & and < in names before building the markup, and adds ".00" after
             // the whole-number amounts.
             ds = odbcCmd.ExecuteReader();
@@ -164,6 +182,20 @@
             if (ds.Read() && !ds.IsDBNull(0))
                 form1.InnerHtml += ds.GetString(0) + "\r\n";
             ds.Close();
+
+            // Explains the rows labelled (no account), counting only those shown under the same
+            // bal filter; nothing is written when every row has an account record.
+            odbcCmd.CommandText = "SELECT count(*) FROM bldtbl WHERE noacct=1";
+            if (bDue)
+                odbcCmd.CommandText += " AND bal!=0";
+            ds = odbcCmd.ExecuteReader();
+            if (ds.Read() && !ds.IsDBNull(0))
+            {
+                long lNoAcct = Convert.ToInt64(ds.GetValue(0));
+                if (lNoAcct > 0)
+                    form1.InnerHtml += "<tr><td colspan=10 class=t2n>" + lNoAcct + " row(s) marked (no account) carry amounts recorded under an account number that has no account record.</td></tr>\r\n";
+            }
+            ds.Close();
             form1.InnerHtml += "</table>";
 
             // Drops the table once it has been read; the DROP at the start deals with a table
